Automatic plate nesting should use the whole calculation time it is given and report believable progress. Today the time is split over all loaded entries, including those dropped because they have no stock plates, and the integer division loses the remainder, so the optimizer gets less time than the user asked for. The sort number also falls back to the start of the run whenever a later group begins reading its results.

Share the full time among the entries that are really optimized, in proportion to group size. Sort numbers and their total should count only those entries and follow their position in the whole run.

The run receives one total, `CalcTime`, and has to spread it over several `WsId` groups. `OnRun` sets `NbTotal` from `MaterialDataToProcess.Count` and divides `CalcTime` by it, and `OptimizeWorkSort` then multiplies the result by the number of entries in the group. Both steps look harmless, but together they lose time in two ways.

The first loss comes from the order of the steps. The division happens before `RemoveAll` drops the entries whose `StockPlates` is null or empty. Those entries never reach the optimizer, yet each of them has already claimed a share of the budget. Nobody gets that share back, so a run with many entries out of stock gives the remaining entries much less time than was configured.

The second loss is the integer division itself. The remainder is dropped before the multiplication, so it is lost for every group at once. With a small budget this is severe: a `CalcTime` of 3 over four entries gives 0 per entry, and every group is then called with a limit of 0.

Progress suffers from a related mistake. `NbTotal` keeps counting the removed entries, so the sort number cannot reach it even when everything goes well. In addition, `OptimizeWorkSort` sets `NbProcessed` to 0 before reading the output files. That is right for the first group only. For any later group it throws away the position in the run, and the display jumps back to the first sort.

A concrete case shows both problems. Take `CalcTime` 600 and four entries, one of them without stock, with the other three forming a group of two and a group of one. The present code computes 150 per entry, so the groups get 300 and 150, which is 450 in total. If each sort raises the counter once, the single sort of the second group is optimized as 3/4 and then read as 1/4. With the new code the groups get 400 and 200, and that sort shows 3/3 in both phases.

The remainder can be seen on its own with `CalcTime` 10 and four stocked entries in groups of three and one. Today the per-entry time is 2, so the groups get 6 and 2, and 2 units vanish. The new shares are 7 and 3, which add up to 10.

Moving the division below `RemoveAll` would be the smallest repair, but it fixes only the first loss. Multiplying before dividing within each group would still round every group down separately. I prefer cumulative shares: the time due up to the end of a group minus the time due up to its start. Each boundary is rounded once and used by both neighbours, so the shares always add up to `CalcTime` exactly, and no group needs special treatment as the last one.

This also has a useful property for existing users. For a non-negative `CalcTime`, a group's share is never smaller than what it gets today, because the entry count in the divisor can only shrink and the rounding happens later. Some runs will take longer than before, but only up to the time that was requested. A group can still get 0 when `CalcTime` is smaller than the number of entries, and I accept that, because raising it to a minimum would exceed the budget.

I also considered passing on time that a group leaves unused. That would need a measurement of elapsed time, and nothing in these lines states the unit of `CalcTime`. Guessing seconds or minutes would be a bad basis for a limit handed to the optimizer, so the shares depend only on entry counts.

The time share and the starting position both depend on the groups that come before, so it makes sense to work them out together before the first group starts. A small private class, `WorkSortGroup`, carries the entries, the block, the first index and the time. `OptimizeWorkSort` then takes this one object, and its time value is already the limit for the whole group, so the multiplication disappears from the `Optimize` call. The groups still come from `GroupBy` on `WsId` in the same order, and the block is still the `WsName` of the first entry.

For progress, I set `NbProcessed` to the group's first index at the start of the group and again before reading. Setting it at the start matters when a group fails partway: the next group no longer inherits whatever count the failed one left behind. The two phases still share one range of numbers, so the counter steps back to the start of the same group between optimizing and reading. Doubling the total would avoid that, but then the text could no longer be read as a sort number.

One edge case needs care. If every entry lacks stock, there are no groups, and a total of 0 could probably cause a division by zero in the base class when it works out a percentage. I therefore keep the initial total over all loaded entries for the opening progress call and replace it only when at least one group exists. Such a run still goes through to `OnLog` with its completed message, as it does now. The share calculation is safe too, because it runs only inside the loop over groups, where the entry count is at least 1. It multiplies as `long`, so a large `CalcTime` cannot overflow.

The plate nesting form reads `PlateNestings` and `RunExceptions` from the process, and neither changes its type or meaning. Results may differ only because the optimizer has more time. `OnAgiFileRead` probably fires once per entry; if it fires once per plan instead, the number can run past the group, as it can today, and that remains to be checked.

Tests should pin down the shares first: 400 and 200 for the case with one entry out of stock, 7 and 3 for the case with a remainder, and a sum equal to `CalcTime` for several group sizes. With a stubbed proxy, a second group should start reading at its own first index, also after the first group has thrown. A final case with no stocked entries at all should finish without calling the optimizer.

@@ -45,8 +45,8 @@
         private List<string> _solrozoOffcutList;
 
         /// <summary>
-        /// Total time budget for the run; OnRun divides it by the entry count and OptimizeWorkSort
-        /// multiplies it back by the group size.
+        /// Total time budget for the run; BuildWorkSortGroups shares all of it among the groups in
+        /// proportion to their number of entries.
         /// </summary>
         private int _calcTime;
         private int _nestingId;
@@ -154,12 +154,70 @@
             PlateNestings = new List<PlateNesting>();
         }
 
-        private void OptimizeWorkSort(List<MaterialData> materialData, int calcTime, string block)
+        /// <summary>
+        /// Entries of one WsId that are optimized together, with their place in the run and their
+        /// part of the time budget.
+        /// </summary>
+        private class WorkSortGroup
+        {
+            public List<MaterialData> Entries { get; set; }
+
+            public string Block { get; set; }
+
+            /// <summary>
+            /// Number of entries in all the groups before this one.
+            /// </summary>
+            public int FirstIndex { get; set; }
+
+            /// <summary>
+            /// Time limit for the whole group, not for a single entry.
+            /// </summary>
+            public int CalcTime { get; set; }
+        }
+
+        /// <summary>
+        /// Must be called once the entries without stock are removed, so that they take neither
+        /// time nor sort numbers. The block name comes from the first entry, so entries sharing a
+        /// WsId are assumed to share the WsName.
+        /// </summary>
+        private List<WorkSortGroup> BuildWorkSortGroups()
+        {
+            List<WorkSortGroup> groups = new List<WorkSortGroup>();
+            int total = MaterialDataToProcess.Count;
+            int firstIndex = 0;
+            foreach (IGrouping<int, MaterialData> wsEntries in MaterialDataToProcess.GroupBy((MaterialData md) => md.WsId))
+            {
+                List<MaterialData> entries = wsEntries.ToList();
+                int nextIndex = firstIndex + entries.Count;
+                groups.Add(new WorkSortGroup
+                {
+                    Entries = entries,
+                    Block = entries[0].WsName,
+                    FirstIndex = firstIndex,
+                    CalcTime = GetCalcTimeUpTo(nextIndex, total) - GetCalcTimeUpTo(firstIndex, total)
+                });
+                firstIndex = nextIndex;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Time due to the first entryCount entries. Taking differences of this running value
+        /// makes the group times add up to CalcTime: 10 over groups of 3 and 1 gives 7 and 3.
+        /// </summary>
+        private int GetCalcTimeUpTo(int entryCount, int total)
+        {
+            return (int)((long)CalcTime * entryCount / total);
+        }
+
+        private void OptimizeWorkSort(WorkSortGroup workSortGroup)
         {
             List<Exception> list = new List<Exception>();
             try
             {
-                _agiProxy = new AgiApplicationProxy(ActcutManager.GetAgiApplicationInstance(block));
+                // Set here as well, because a failed group may have left the counter anywhere.
+                NbProcessed = workSortGroup.FirstIndex;
+                _agiProxy = new AgiApplicationProxy(ActcutManager.GetAgiApplicationInstance(workSortGroup.Block));
                 if (_agiProxy == null)
                 {
                     return;
@@ -171,9 +229,9 @@
                 _agiProxy.OptimizeCompleted += OnOptimizeCompleted;
                 _agiProxy.AgiFileRead += OnAgiFileRead;
                 _agiProxy.SolrozoMessage += OnSolrozoMessage;
-                // Optimize returns its errors instead of throwing them. Time limit example:
-                // per-entry time 150 with three entries in the group gives 450.
-                list.AddRange(_agiProxy.Obj.Optimize(materialData, AgiOutputPath, calcTime * materialData.Count(), DoPathFinder, true));
+                // Optimize returns its errors instead of throwing them. The time limit passed is
+                // the one for the whole group.
+                list.AddRange(_agiProxy.Obj.Optimize(workSortGroup.Entries, AgiOutputPath, workSortGroup.CalcTime, DoPathFinder, true));
 
                 // Returning here skips reading the output files, but the finally block still
                 // disposes the proxy and handles the errors.
@@ -182,10 +240,11 @@
                     return;
                 }
 
-                // Resets the counter so OnAgiFileRead counts the reading phase from zero again.
-                NbProcessed = 0;
+                // Goes back to the start of this group, not of the run, so the reading phase shows
+                // the same sort numbers as the optimization phase.
+                NbProcessed = workSortGroup.FirstIndex;
                 OnProgressChanged(-1, Text.TradWord());
-                PlateNestings.AddRange(_agiProxy.Obj.ReadAgiFiles(materialData, AgiOutputPath, CurrentUser.Name.Trim(), true, SolrozoHelper.ForceBarExplosion()));
+                PlateNestings.AddRange(_agiProxy.Obj.ReadAgiFiles(workSortGroup.Entries, AgiOutputPath, CurrentUser.Name.Trim(), true, SolrozoHelper.ForceBarExplosion()));
             }
             catch (Exception item)
             {
@@ -248,8 +307,8 @@
         }
 
         /// <summary>
-        /// Uses the same counter as the optimization phase; OptimizeWorkSort zeroes it between the
-        /// two phases.
+        /// Uses the same counter as the optimization phase; OptimizeWorkSort sets it back to the
+        /// group's first index between the two phases.
         /// </summary>
         private void OnAgiFileRead(string planName, MaterialData ws, List<PlateNesting> plateNestings)
         {
@@ -317,7 +376,6 @@
         /// </summary>
         protected override void OnRun(RunParam<object, object> param)
         {
-            string block = null;
             OnLog(LogEventType.Info, Text + " started!");
             OnStarted("Starting_all_the_optimizations".TradWord());
             try
@@ -326,12 +384,9 @@
                 InitializeRun();
                 if (MaterialDataToProcess != null && MaterialDataToProcess.Count > 0)
                 {
-                    // NbTotal counts entries before those without stock are removed, so both the
-                    // progress total and the per-entry time use that count.
+                    // Covers every loaded entry for the opening progress only; it is narrowed below
+                    // to the entries that are really optimized.
                     NbTotal = MaterialDataToProcess.Count;
-                    // Integer division: CalcTime 600 over 4 entries gives 150 each, while CalcTime
-                    // 10 over 4 gives 2, dropping the remainder.
-                    int calcTime = CalcTime / NbTotal;
                     OnProgressChanged(-1, Text.TradWord());
                     OnLog(LogEventType.Debug, "Optimisation with data model\r\nData : \r\n" + string.Join("\r\n", MaterialDataToProcess.Select((MaterialData md) => string.Format("{0}", md))));
                     // Entries whose StockPlates is null or empty are listed together in one
@@ -346,22 +401,23 @@
                         MaterialDataToProcess.RemoveAll((MaterialData md) => md.StockPlates == null || md.StockPlates.Count == 0);
                     }
 
-                    // Each WsId group is optimized separately; the block name comes from the first
-                    // entry, so entries sharing a WsId are assumed to share the WsName.
-                    using (IEnumerator<IGrouping<int, MaterialData>> enumerator = MaterialDataToProcess.GroupBy((MaterialData md) => md.WsId).GetEnumerator())
+                    // Without any group the first total is kept, so NbTotal never becomes zero.
+                    List<WorkSortGroup> workSortGroups = BuildWorkSortGroups();
+                    if (workSortGroups.Count > 0)
                     {
-                        while (enumerator.MoveNext())
+                        NbTotal = MaterialDataToProcess.Count;
+                    }
+
+                    // Each WsId group is optimized separately.
+                    foreach (WorkSortGroup workSortGroup in workSortGroups)
+                    {
+                        OnLog(LogEventType.Debug, "Optimisation with mem file " + workSortGroup.Block);
+                        OptimizeWorkSort(workSortGroup);
+                        // Cancellation is checked between groups, so a cancel requested during
+                        // a group stops the run after that group's cleanup.
+                        if (IsCancelled())
                         {
-                            IGrouping<int, MaterialData> current = enumerator.Current;
-                            block = current.First().WsName;
-                            OnLog(LogEventType.Debug, "Optimisation with mem file " + block);
-                            OptimizeWorkSort(current.ToList(), calcTime, block);
-                            // Cancellation is checked between groups, so a cancel requested during
-                            // a group stops the run after that group's cleanup.
-                            if (IsCancelled())
-                            {
-                                return;
-                            }
+                            return;
                         }
                     }
 
